Clicking the remove button on an account row in the crew settings sheet drops that monitored account at once. One stray click is enough, and the row's other buttons are just as easy to hit.

Removal should take a second click on the same button. After the first click the button should visibly change and say that another click removes the account. If nothing follows within four seconds, it should go back to normal. Using the row's enable or expand control, a permission preset, an automation level or another row's remove button should also call the removal off.

Today the remove handler is a single statement: OnRemoveClick passes the captured account to RemoveAccountCommand on the sheet's _vm. Nothing stands between the pointer and the command. The toggle handler just above it has the same shape, which is fine there because a wrong toggle is undone by clicking again. A removal is not symmetrical like that: the user would have to add the account again and probably redo its settings.

The cause is that the row handler treats every action as equally cheap. It keeps the sheet, the account, the expand button and an angle, but has no notion of an action that has been requested and not yet agreed to. That is the state I need to introduce, and since only the remove path needs it, the commands themselves can stay exactly as they are.

I consider a modal dialog first. It would need an owner window and an asynchronous handler, and it would interrupt someone who is clearing out several accounts on purpose. The view model could also ask, but it would then need a way to talk back to the view. A second click on the same button keeps the decision where the pointer already is and fits inside the handler class that exists for this row.

So the first click arms the button and the second one executes the command. Arming swaps the button's content for the sheet's AlertIcon drawn in red and sets a tooltip saying that another click removes the account. I use an icon rather than a word because the button is probably sized for a small glyph and text might be clipped. The previous content and tooltip are kept and put back on disarming, so I need not know what the row builder placed there.

The sheet holds at most one pending removal, in a field that points to the row handler waiting for its second click. A flag in each row would allow several red buttons at once, and other controls would have no simple way to clear them. With one reference, a handler anywhere on the sheet can call the removal off without knowing which row is involved.

Take an account with id a1. Under the present lines one click runs RemoveAccountCommand with a1 straight away. Under the new lines the first click finds the pending reference null, so it arms the button and runs nothing. A second click two seconds later finds the reference equal to its own handler, clears it, restores the button and runs the command with a1. If that second click comes six seconds later, the timer has already disarmed the button at four seconds, so the click counts as a first one and only arms again.

With two rows, a1 and b2, clicking remove on a1, then on b2, then on a1 again removes neither. The click on b2 cancels a1 before arming b2, and the third click cancels b2 before arming a1. This matters because otherwise an old intention could be completed by a click made much later for another reason.

The same reasoning applies to the enable toggle, the expand toggle, the permission presets and the automation levels. Using any of them shows that the user has moved on, so each one cancels the pending removal before it runs its own command. I put the cancel first because a command may well cause rows to be rebuilt, and I would rather restore the button while the state is still simple. The commands and the arguments they receive do not change.

The four second limit covers everything else, such as clicking elsewhere in the window or walking away. I use a DispatcherTimer because its tick arrives on the UI thread, where the button's content may be touched. It is created on arming and stopped on disarming, so a confirmed or cancelled removal leaves no timer running behind it.

If the rows are rebuilt while one is armed, the new button belongs to a new handler that is not the pending one, so its next click only arms. The confirmation is lost, which is the safe direction to fail. The old handler's timer then restores a button nobody sees any more, or a later click cancels it earlier; both are harmless. Disarming also returns early when there is no armed button, so calling it twice does nothing.

The second click is recognised by state and not by how far apart the clicks are, so a fast double click still removes the account. I accept that. A minimum gap would mean ignoring some clicks on a button that already shows it is waiting, which feels broken, and the problem worth solving is the single stray click. If the sender is not a Button, there is nowhere to show the waiting state, so the command runs directly as it does now and never waits invisibly.

TimeSpan needs the System namespace, so that import comes in. The shape type called Path shares its name with the file path class in System.IO, which may be imported project-wide, so I give the shape an alias and avoid any ambiguity. Two comments also have to follow: the file header, which says the click methods simply pass values to commands, and the summary of the row handler class, which says the same of its methods.

For the rest of the program the sheet keeps its parameterless constructor, and the existing public fields and handler signatures stay, so code that wires up rows needs no adjustment. I know that a test looks up the sheet and its AutomationList panel; the level handler still executes its command with the same level, with only a null check on the pending removal before it. Any test that expects one click on remove to delete an account has to click twice, and that still has to be checked.

A test should pin down that one click leaves the account in place and changes the button's content, that a second click removes exactly that account, and that the original content comes back after a cancel. It should also cover the a1, b2, a1 sequence and one case where a preset or level click falls between two remove clicks. Expiry is worth a case as well, provided the test host can let a dispatcher timer run past four seconds.

@@ -2,8 +2,11 @@
  * Shared static resources and small click-handler classes for the crew settings sheet. The icon
  * geometries, converters and switch template are built once in static fields, so all instances of
  * the sheet use the same objects. Each handler class keeps the sheet plus the values for one row
- * or button. Its click methods pass those values to commands on the sheet's _vm.
+ * or button. Its click methods pass those values to commands on the sheet's _vm. Removing an
+ * account takes two clicks on the same button, and the sheet remembers which row is waiting for
+ * the second one.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -18,6 +21,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using Lanrera.Windows.Views.Crew;
 using Lanrera.Windows.WorkflowEngine.Core;
+using ShapePath = Avalonia.Controls.Shapes.Path;
 
 namespace Lanrera.Avalonia.Views.Crew;
 
@@ -50,6 +54,13 @@
     public static readonly CrewEnumLabelConverter EnumLabelConverter = new CrewEnumLabelConverter();
     public static readonly CrewTwoDigitConverter TwoDigitConverter = new CrewTwoDigitConverter();
     public static readonly CrewLanguageLabelConverter LanguageLabelConverter = new CrewLanguageLabelConverter();
+
+    /// <summary>
+    /// How long a remove button waits for its second click, and how it looks while waiting.
+    /// </summary>
+    private static readonly TimeSpan RemoveConfirmWindow = TimeSpan.FromSeconds(4);
+    private static readonly ImmutableSolidColorBrush RemoveConfirmBrush = new ImmutableSolidColorBrush(0xFFE5484D);
+    private const string RemoveConfirmTip = "Click again to remove this account";
 
     /// <summary>
     /// The switch template is a rounded Border track holding an ellipse knob, returned as the
@@ -78,9 +89,23 @@
     });
 
     /// <summary>
+    /// The row whose remove button has been clicked once, or null. At most one row waits at a time.
+    /// </summary>
+    private AccountRowHandlers? _pendingRemoval;
+
+    /// <summary>
+    /// Calls off a removal that is still waiting for its second click. Does nothing otherwise.
+    /// </summary>
+    private void CancelPendingRemoval()
+    {
+        _pendingRemoval?.DisarmRemove();
+    }
+
+    /// <summary>
     /// Holds the state for one account row: the owning sheet, the row's account, its expand button
     /// and a target angle. Methods with routed-event handler signatures run the view-model command
-    /// for that captured account.
+    /// for that captured account. Removal runs its command only on the second click; any other
+    /// action here calls a waiting removal off.
     /// </summary>
     private sealed class AccountRowHandlers
     {
@@ -91,15 +116,75 @@
         /// Angle that ApplyExpandRotation hands to Rotate for the expand button.
         /// </summary>
         public double targetAngle;
+        /// <summary>
+        /// Set only while the remove button waits for its second click: the button, what it showed
+        /// before, and the timer that ends the wait.
+        /// </summary>
+        private Button? armedButton;
+        private object? idleContent;
+        private object? idleTip;
+        private DispatcherTimer? confirmTimer;
 
         internal void OnToggleEnabledClick(object? sender, RoutedEventArgs e)
         {
+            sheet.CancelPendingRemoval();
             sheet._vm.ToggleAccountEnabledCommand.Execute(account);
         }
 
         internal void OnRemoveClick(object? sender, RoutedEventArgs e)
         {
+            bool confirmed = sheet._pendingRemoval == this;
+            // Also disarms another row, so a click there cannot be completed later by accident.
+            sheet.CancelPendingRemoval();
+            if (!confirmed && sender is Button button)
+            {
+                ArmRemove(button);
+                return;
+            }
             sheet._vm.RemoveAccountCommand.Execute(account);
+        }
+
+        private void ArmRemove(Button button)
+        {
+            armedButton = button;
+            idleContent = button.Content;
+            idleTip = ToolTip.GetTip(button);
+            button.Content = new ShapePath
+            {
+                Data = AlertIcon,
+                Width = 16,
+                Height = 16,
+                Stretch = Stretch.Uniform,
+                Stroke = RemoveConfirmBrush,
+                StrokeThickness = 1.5,
+                StrokeLineCap = PenLineCap.Round
+            };
+            ToolTip.SetTip(button, RemoveConfirmTip);
+            confirmTimer = new DispatcherTimer { Interval = RemoveConfirmWindow };
+            confirmTimer.Tick += OnConfirmExpired;
+            confirmTimer.Start();
+            sheet._pendingRemoval = this;
+        }
+
+        internal void DisarmRemove()
+        {
+            if (armedButton == null)
+            {
+                return;
+            }
+            confirmTimer?.Stop();
+            confirmTimer = null;
+            armedButton.Content = idleContent;
+            ToolTip.SetTip(armedButton, idleTip);
+            armedButton = null;
+            idleContent = null;
+            idleTip = null;
+            sheet._pendingRemoval = null;
+        }
+
+        private void OnConfirmExpired(object? sender, EventArgs e)
+        {
+            DisarmRemove();
         }
 
         internal void ApplyExpandRotation()
@@ -110,6 +195,7 @@
 
         internal void OnToggleExpandedClick(object? sender, RoutedEventArgs e)
         {
+            sheet.CancelPendingRemoval();
             sheet._vm.ToggleAccountExpandedCommand.Execute(account);
         }
     }
@@ -126,6 +212,7 @@
 
         internal void OnPresetClick(object? sender, RoutedEventArgs e)
         {
+            sheet.CancelPendingRemoval();
             // The command takes a single string, so the account id and preset are joined with a
             // bar: an id "a1" with preset "full" sends "a1|full".
             sheet._vm.ApplyPermissionPresetCommand.Execute(account.Id + "|" + preset);
@@ -142,6 +229,7 @@
 
         internal void OnLevelClick(object? sender, RoutedEventArgs e)
         {
+            sheet.CancelPendingRemoval();
             sheet._vm.SetAutomationLevelCommand.Execute(level);
         }
     }
